When the full schedule is disabled, the rule that switches off a dependent schedule, reports it and fails the result is written out twice, once for the differential and once for the transaction log schedule. The two copies can drift apart if only one is changed. State the rule once and apply it to both schedules, keeping the errors, their order and the result exactly as today.

Inside the branch for a disabled full schedule there are two blocks that differ only in the variable they use, itemDiff or itemTLog. Each tests Settings.Enabled, sets it to false, writes the LoadString379 error with the ParameterType text as its argument, and sets result to false. That is one rule, that a schedule of this kind cannot run without the full one, written down twice. Someone who changes the message or the way the schedule is switched off has to notice the second block, and nothing in the compiler helps if they miss it.

I move the rule into a small private static method that takes one ScheduleDefinition and returns whether that definition is acceptable when the full schedule is off. It touches only its argument, ConsoleWriter and StringTable, so it needs no instance state. Keeping it private matters because EditDatabasePlanCommand derives from this class, and I don't want to give it a new member to call or override. A loop over an array of the two definitions would also remove the repetition, but it would keep the nesting in the middle of the method and leave the rule without a name. Two named calls read more directly.

The combination of results needs care. Today both blocks always run, so a user with two offending schedules gets both errors at once. Joining the calls with && would skip the transaction log schedule after the differential one fails, leaving it enabled and unreported. I therefore use &=, which always evaluates its right side on bool operands, and I put a short comment there so that nobody shortens it later. It also matches the present assignments whatever result holds beforehand: a false return forces result to false, and a true return leaves it as it was.

Take the full schedule disabled with both dependents enabled. The present lines switch off itemDiff and write its error, then do the same for itemTLog, and result ends as false. With the helper, the first call does exactly that for itemDiff and returns false, the second call still runs for itemTLog and returns false, and result is false after two errors in the same order. With only the transaction log schedule enabled, the present lines skip the first block and write one error. In the new form the first call returns true without writing anything, the second writes that one error, and result is again false.

A test should pin down the four combinations of the two dependents while the full schedule is disabled: how many errors appear, in which order, that both schedules end up disabled, and that result is untouched when neither was enabled. The case with both enabled is the most valuable, since it is the one that a short-circuiting operator would break. With the full schedule enabled the branch isn't entered, so neither dependent is changed there, before or after. The comment above the branch describes the outcome rather than the code layout, so it stays true.

@@ -320,24 +320,27 @@
         // for each, and the result is false.
         if (!item.Settings.Enabled)
         {
-            if (itemDiff.Settings.Enabled)
-            {
-                itemDiff.Settings.Enabled = false;
-                ConsoleWriter.WriteError(StringTable.LoadString379(),
-                    itemDiff.ParameterType.ToString());
-                result = false;
-            }
-
-            if (itemTLog.Settings.Enabled)
-            {
-                itemTLog.Settings.Enabled = false;
-                ConsoleWriter.WriteError(StringTable.LoadString379(),
-                    itemTLog.ParameterType.ToString());
-                result = false;
-            }
+            // &= does not short-circuit, so both schedules are always checked and reported.
+            result &= RejectWithoutFullSchedule(itemDiff);
+            result &= RejectWithoutFullSchedule(itemTLog);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Switches off and reports a schedule that is enabled while the full schedule is disabled
+    /// </summary>
+    /// <returns>Returns true if the schedule was not enabled</returns>
+    private static bool RejectWithoutFullSchedule(ScheduleDefinition dependent)
+    {
+        if (!dependent.Settings.Enabled)
+            return true;
+
+        dependent.Settings.Enabled = false;
+        ConsoleWriter.WriteError(StringTable.LoadString379(),
+            dependent.ParameterType.ToString());
+        return false;
     }
 
     /// <summary>
